When corner vertices are on and the transform list has a null entry, the line is wrong. The slot count is sized as if every entry exists, but the null is skipped and the remaining points shift into earlier slots. The unfilled positions at the end stay in the line and pull it off to stray points. The point after a null also loses its corner step. An empty list asks for a negative position count.

In corner mode the line should contain only the points that exist, each after the first with its corner step, and nothing extra.

In corner mode the vertex count is worked out up front as `m_Transforms.Count * 2 - 1`, before anything is known about which entries are null. The loop then skips null entries and writes with a running `cornerVertex` index, so later points slide down into earlier slots. A point gets its extra vertex only when `m_Transforms[i-1]` is non-null. A null entry therefore removes more than its own point. It also removes the corner step of the point after it, and the positions the loop never reaches are still counted in `positionCount`.

Take the case the test builds: Start, null, End, with corner mode on. Today `positionCount` is 5. Slot 0 gets Start and slot 1 gets End. End gets no extra vertex because its neighbour at i-1 is null. Slots 2, 3 and 4 are never written, so they probably keep whatever they held before, most likely the origin, and the rendered line runs from End back out to them. With the fix, only the two real points are counted, giving 3 positions. They are Start, End, and End plus 0.01 along the direction from Start to End. An empty list in corner mode gives `0 * 2 - 1 = -1` today, which is not a valid count. With the fix it gives 0.

The fix counts the non-null transforms first and sizes the line as `numPoints * 2 - 1`, or 0 when there are none. During the loop it keeps the last non-null transform seen. The corner step then depends on that `previous` transform rather than on the raw neighbour at i-1, and its direction is measured from it. The extra vertex stays exactly where the existing comment says it is: m_Epsilon past the point along the incoming segment. The incoming segment now simply means the one from the last point that actually exists.

I considered two other approaches. One is to keep the oversized count and shrink `positionCount` to `cornerVertex` after the loop. That sets the count twice per update and briefly exposes the stray slots. The other is to collect a list of vectors and pass it with one call, but that would rewrite plain mode as well. A short counting pass keeps the per-slot `SetPosition` style and leaves the plain-mode branch exactly as it is. Plain mode is outside this task. Its null slot still keeps its previous position, and that part of the comment stays true. The corner-mode half of the comment has to change, because the later points no longer leave a gap at the end. The null entry is dropped and the line joins its neighbours directly.

Edge cases follow from the count. A list of only nulls gives 0 positions. A single valid point gives 1 position and no step, since `previous` is still null. Leading or trailing nulls just drop out. Two valid points at the same spot give a zero direction, so the step vertex lands on the point itself, which is the same as today. The loop writes exactly one vertex for the first existing point and two for each one after it. That matches the computed count, so every slot is written.

A test should pin the Start, null, End case: `positionCount` should be 3, and positions 0, 1 and 2 should be Start, End, and End nudged toward the far side by 0.01. A second test should check that an empty list in corner mode gives a count of 0. It is also worth asserting that plain mode with the same three entries still reports a count of 3.

@@ -29,25 +29,37 @@
         if (m_Transforms.Count != m_VertexCount) {
             // Corner mode adds one vertex after every point but the first. For example, 3
             // transforms give 5 positions: P0, P1, P1 plus a step, P2, P2 plus a step.
-            int numVertices = m_AddCornerVertices ? m_Transforms.Count * 2 - 1 : m_Transforms.Count;
+            // Null entries are left out there, so only the points that exist are counted.
+            int numVertices = m_Transforms.Count;
+            if (m_AddCornerVertices) {
+                int numPoints = 0;
+                for (int i = 0; i < m_Transforms.Count; ++i) {
+                    if (m_Transforms[i] != null) {
+                        ++numPoints;
+                    }
+                }
+                numVertices = numPoints > 0 ? numPoints * 2 - 1 : 0;
+            }
             line.positionCount = numVertices;
             int cornerVertex = 0;
+            Transform previous = null;
             for (int i = 0; i < m_Transforms.Count; ++i) {
                 // A null entry writes nothing. In plain mode its slot keeps its previous position;
-                // in corner mode the later points move up into earlier slots.
+                // in corner mode it is dropped and the line joins the points on either side of it.
                 if (m_Transforms[i] != null) {
                     Vector3 offset = (m_TransformOffset) ? m_TransformOffset.position : Vector3.zero;
                     if (!m_AddCornerVertices) {
                         line.SetPosition(i, m_Transforms[i].position + offset);
                     } else {
                         line.SetPosition(cornerVertex++, m_Transforms[i].position + offset);
-                        if (i > 0 && m_Transforms[i-1] != null) {
+                        if (previous != null) {
                             // The extra vertex sits m_Epsilon past the point along the incoming
-                            // segment, giving the renderer a short final piece to draw the corner
-                            // with.
-                            Vector3 direction = (m_Transforms[i].position - m_Transforms[i-1].position).normalized * m_Epsilon;
+                            // segment from the last existing point, giving the renderer a short
+                            // final piece to draw the corner with.
+                            Vector3 direction = (m_Transforms[i].position - previous.position).normalized * m_Epsilon;
                             line.SetPosition(cornerVertex++, m_Transforms[i].position + offset + direction);
                         }
+                        previous = m_Transforms[i];
 
                     }
                 }
